AccountLogin.IsSameUser should never match logins that identify no one, but a whitespace-only name still matches itself, and on non-domain machines so does a bare '@host'. Such logins must not match on any machine, because unrelated orphan records would otherwise be merged.

IsSameUser promises in its remarks that a login with nothing recovered matches no one. The code enforces this only with name.Length > 0, and that test is too narrow. A single space has length 1, so two blank names compare equal. The existing comment also limits the '@host' case to a domain machine, where the name comes out empty. On other machines the entire login is kept, so '@host' has length 5 and equals any other '@host'.

What matters is whether there is anything before the '@', whichever machine the login comes from. UserName with isDomain set to true already produces that part, as the comment about '@host' implies, so I can use it for the check and reject the login when the result is null, empty or whitespace. The comparison itself still uses the caller's isDomain, so local logins are compared with their host included. Trimming inside UserName would not solve the '@host' case, and it would change what that method returns to any other code that calls it. Testing name with IsNullOrWhiteSpace alone would likewise leave '@host' matching locally.

With isDomain false, '@host' against '@host' gives true under the present lines and false under the new ones. With ' ' on both sides, the result goes from true to false for either value of isDomain. 'Ann@host' against 'ann@host' stays true, because the part before the '@' is 'Ann' and the comparison ignores case. Checking only the first login is enough: if the second one has nothing before the '@', it cannot equal a name that does.

The remarks have to describe the wider rule, and the comment that restricts '@host' to domain machines becomes false, so both change. Tests should pin the blank and '@host' cases for both values of isDomain, a blank login on either side of a real one, and a normal local match. The other program code I know of uses WithoutPrefix and Prefix, which this leaves alone.

@@ -74,16 +74,21 @@
     /// Whether two logins name the same workstation user.
     /// </summary>
     /// <remarks>
-    /// An empty name never matches, including two empty ones: an orphan with nothing recovered names no one, and
-    /// equating it with every other such orphan would merge records that say nothing about whose they are.
+    /// A login with nothing but whitespace before the '@' never matches, not even an identical one, on a domain
+    /// machine or otherwise: an orphan with nothing recovered names no one, and equating it with every other such
+    /// orphan would merge records that say nothing about whose they are.
     /// </remarks>
     public static bool IsSameUser(string? login, string? otherLogin, bool isDomain)
     {
         var name = UserName(login, isDomain);
 
-        // Names are compared case-insensitively. A login that is only a prefix, or only '@host' on
-        // a domain machine, gives an empty name and so never matches.
-        return name.Length > 0 &&
-               string.Equals(name, UserName(otherLogin, isDomain), StringComparison.OrdinalIgnoreCase);
+        // The domain form is the part before the '@'. It is checked on every machine, because a local
+        // name keeps its host: '@host' is not empty there, yet it names no one.
+        if (string.IsNullOrWhiteSpace(UserName(login, isDomain: true)))
+            return false;
+
+        // Names are compared case-insensitively. The other login needs no check of its own: one that
+        // names no one cannot equal a name that passed.
+        return string.Equals(name, UserName(otherLogin, isDomain), StringComparison.OrdinalIgnoreCase);
     }
 }
